The integer edit control only accepts typed input. A user who wants to nudge a count up or down must select the digits and retype them. Arrow keys and the mouse wheel do nothing useful, even though the control already knows its minimum, maximum and inclusivity. The control should let users step the value with the Up/Down arrows, with Page Up/Page Down for larger jumps, and with the wheel. Each step should stay within the configured range. Forms should be able to set the step sizes and turn stepping off. Code should also be able to step the value itself.

Today the control is a thin wrapper around `m_tbText`. Its value lives in the text: `iGetValue` parses it, `SetValue` writes it, and `m_tbText_TextChanged` copies the parsed number into `m_iValue` and raises `ValueChanged` when it differs. Range knowledge (`m_iMin`, `m_iMax`, `m_bMinIncl`, `m_bMaxIncl`, with -2147483647 meaning "unset") is used only after the fact in `bIsValid`, to build an error message. Nothing uses that range while the user edits, so the only way to change the value is to retype it.

I want stepping to go through `SetValue`. That keeps a single path for changing the value: the text changes, `m_tbText_TextChanged` updates `m_iValue`, and `ValueChanged` fires exactly once, just as it does for typing. The other choice would be to change `m_iValue` through the `Value` setter. But that setter does not touch the text, so the display and the value would drift apart, and `CurrentValue()` reads the text. Going through the text is the only consistent choice.

The core piece is a private routine, `bStepBy(long)`, which adds an amount in value units. On top of it sits a public `StepValue(int iSteps)`, which multiplies by a new `Increment`. The Page keys pass the new `LargeIncrement` directly. The public method gives code and tests a way to drive stepping without faking key events. Its return value says whether the text actually changed, so a caller at a limit can tell that nothing happened. The arithmetic is done in `long`. A step count times an increment can reach about 2^62, and adding the current int cannot overflow a long, so a large increment near `Int32.MaxValue` just clamps instead of wrapping.

Clamping needs the allowed range as concrete numbers. Two small helpers turn the configured bounds into the lowest and highest values stepping may produce. An unset minimum gives no lower bound, and an exclusive one moves in by one; the maximum works the same way. The lowest value is never allowed below -2147483646. The sentinel -2147483647 is exactly what `SetValue` turns into an empty string, so stepping down onto it would blank the field. Stepping therefore never reaches the sentinel or `Int32.MinValue`, and that is acceptable. If the helpers give a lowest value above the highest (for example minimum 5 exclusive and maximum 6 exclusive), nothing can be produced, so the step does nothing. It must not write a value that `bIsValid` would reject.

When the text is empty, there is nothing to add to. I start from `m_iDefaultValue` if one is set, otherwise from 0, and clamp the result without applying the step. The first key press fills the field with a sensible value, and the next one moves it. With a minimum of 1 and a maximum of 10, pressing Up in an empty field gives "1", not "2". When the text holds something that is not a valid integer, such as "AB" or "3.5", I leave it alone. Overwriting what the user typed would be worse than doing nothing, and `bIsValid` will still report it. Whitespace-only text counts as empty, because the check trims it first.

A value that is already out of range, say "25" typed into a control with maximum 10, is pulled into range by the clamp on the next step. Pressing Down gives 24, which clamps to 10. That seems right: stepping should always end on a valid value.

A read-only box should not be steppable even though it still receives key events. I check that by casting `m_tbText` to `TextBoxBase` with `as`. If it is one and `ReadOnly` is set, the step is refused.

The key handler runs only when stepping is allowed and no modifier is held, so Ctrl/Alt/Shift combinations keep their usual meaning. Up and Down use `m_iIncrement`, and PageUp and PageDown use `m_iLargeIncrement`. Every other key returns early and untouched. For the handled keys I set `Handled` and `SuppressKeyPress`, so the box does not also move the caret or beep. I mark them handled even when the value sits at a limit, because the arrow keys belong to stepping while stepping is on.

The wheel handler divides `Delta` by `SystemInformation.MouseWheelScrollDelta` to get whole notches. It falls back to the sign of the delta when a high-resolution wheel sends less than one notch, so small movements still register. When the event arrives as `HandledMouseEventArgs`, I mark it handled so a scrollable parent does not scroll as well. The wheel only reaches the box while it has focus, so scrolling past an unfocused field does not change it.

Stepping is on by default. A form that wants the old typing-only behaviour can switch it off through a designer-visible boolean, `AllowStepping`. Both increments are designer properties with `DefaultValue` attributes (1 and 10), so existing serialized forms stay unchanged. Their setters throw `ArgumentOutOfRangeException` for zero or negative values, since a non-positive increment would make Up step down or do nothing. The handlers are hooked in the constructor next to the existing `TextChanged` hook, using the same explicit delegate style. The class summary gains a sentence on the stepping behaviour.

Here are three examples with minimum 1 and maximum 10, both inclusive. With text "4", pressing Up today leaves "4" and fires nothing; after the change the text becomes "5", `Value` is 5, and `ValueChanged` fires once. With text "10", Up clamps to 10; `SetValue` writes the same string, nothing changes, and `StepValue(1)` returns false. With `MaximumValueInclusive` false and text "9", the highest allowed value is 9, so Up leaves it at 9.

Existing callers are unaffected. Object initialisers setting `Name`, `MinimumValue` and `MaximumValue` still work. `SetValue`, `iGetValue`, `CurrentValue`, `Text` and `bIsValid` keep their behaviour and messages. `SetValue(" AB ")` in the existing tests still compiles through the existing overloads, because I add none.

Tests should pin down several cases: `StepValue(1)` and `StepValue(-1)` from "4"; clamping at inclusive and exclusive maxima and minima; an empty field filling from `DefaultValue` and otherwise from the clamped zero; invalid text staying untouched, with a false return; a single `ValueChanged` per effective step; a false return at a limit; and `Increment = 0` throwing.

@@ -55,6 +55,8 @@
     }
     /// <summary>
     /// Provides a containter for editing an integer value.
+    /// The value can be stepped with the Up/Down arrow keys, Page Up/Page Down
+    /// and the mouse wheel, staying within the minimum and maximum values.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(EditIntControl), "EditIntControl.bmp")]
@@ -66,6 +68,9 @@
         int m_iDefaultValue = -2147483647;
         int m_iMin = -2147483647;
         int m_iMax = -2147483647;
+        int m_iIncrement = 1;
+        int m_iLargeIncrement = 10;
+        bool m_bAllowStepping = true;
         bool m_bInternal;
 
         /// <summary>
@@ -74,6 +79,8 @@
         public EditIntControl()
         {
             m_tbText.TextChanged += new EventHandler(this.m_tbText_TextChanged);
+            m_tbText.KeyDown += new KeyEventHandler(this.m_tbText_KeyDown);
+            m_tbText.MouseWheel += new MouseEventHandler(this.m_tbText_MouseWheel);
         }
         /// <summary>
         /// Disposes of the resources used by the <see cref="EditIntControl"/> class.
@@ -212,6 +219,73 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount the value changes for each Up/Down arrow key press
+        /// or mouse wheel notch.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [DefaultValue(1)]
+        [Description("Gets or sets the amount the value changes for each Up/Down arrow key press or mouse wheel notch. Must be greater than zero.")]
+        [Browsable(true)]
+        public int Increment
+        {
+            get
+            {
+                return m_iIncrement;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The increment must be greater than zero.");
+                }
+                m_iIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount the value changes for each Page Up/Page Down key press.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [DefaultValue(10)]
+        [Description("Gets or sets the amount the value changes for each Page Up/Page Down key press. Must be greater than zero.")]
+        [Browsable(true)]
+        public int LargeIncrement
+        {
+            get
+            {
+                return m_iLargeIncrement;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The large increment must be greater than zero.");
+                }
+                m_iLargeIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value can be stepped with the arrow keys,
+        /// Page Up/Page Down and the mouse wheel.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [DefaultValue(true)]
+        [Description("Gets or sets whether the value can be stepped with the arrow keys, Page Up/Page Down and the mouse wheel.")]
+        [Browsable(true)]
+        public bool AllowStepping
+        {
+            get
+            {
+                return m_bAllowStepping;
+            }
+            set
+            {
+                m_bAllowStepping = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the value of the Control's text area
         /// </summary>
         public override String Text
@@ -260,6 +334,84 @@
             {
                 return -2147483647;
             }
+        }
+
+        /// <summary>
+        /// Changes the value by the given number of increments, keeping the result
+        /// within the minimum and maximum values. An empty control is filled with the
+        /// default value, or with the allowed value nearest to zero, without stepping.
+        /// Text that is not a valid integer is left unchanged.
+        /// </summary>
+        /// <param name="iSteps">Number of increments; negative values step down.</param>
+        /// <returns>True if the text of the control changed, otherwise False.</returns>
+        public bool StepValue(int iSteps)
+        {
+            return bStepBy((long)iSteps * m_iIncrement);
+        }
+
+        bool bStepBy(long lAmount)
+        {
+            if (lAmount == 0)
+            {
+                return false;
+            }
+            TextBoxBase tbBase = m_tbText as TextBoxBase;
+            if (tbBase != null && tbBase.ReadOnly)
+            {
+                return false;
+            }
+            long lLow = lGetLowestAllowed();
+            long lHigh = lGetHighestAllowed();
+            if (lLow > lHigh)
+            {
+                return false;
+            }
+            long lNew;
+            if (m_tbText.Text.Trim().Length == 0)
+            {
+                lNew = (m_iDefaultValue != -2147483647) ? m_iDefaultValue : 0;
+            }
+            else
+            {
+                int iCurrent;
+                if (!Int32.TryParse(m_tbText.Text, out iCurrent))
+                {
+                    return false;
+                }
+                lNew = (long)iCurrent + lAmount;
+            }
+            lNew = Math.Max(lLow, Math.Min(lHigh, lNew));
+            string strOld = m_tbText.Text;
+            this.SetValue((int)lNew);
+            return m_tbText.Text != strOld;
+        }
+
+        /// <summary>
+        /// Lowest value stepping may produce, honouring MinimumValue and
+        /// MinimumValueInclusive. Never reaches -2147483647, which means "no value".
+        /// </summary>
+        long lGetLowestAllowed()
+        {
+            long lLow = -2147483646;
+            if (m_iMin != -2147483647)
+            {
+                lLow = m_bMinIncl ? (long)m_iMin : (long)m_iMin + 1;
+            }
+            return Math.Max(lLow, -2147483646L);
+        }
+
+        /// <summary>
+        /// Highest value stepping may produce, honouring MaximumValue and
+        /// MaximumValueInclusive.
+        /// </summary>
+        long lGetHighestAllowed()
+        {
+            long lHigh = Int32.MaxValue;
+            if (m_iMax != -2147483647)
+            {
+                lHigh = m_bMaxIncl ? (long)m_iMax : (long)m_iMax - 1;
+            }
+            return Math.Min(lHigh, (long)Int32.MaxValue);
         }
 
         /// <summary>
@@ -376,6 +528,52 @@
                 }
             }
         }
+        void m_tbText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_bAllowStepping || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            long lAmount;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    lAmount = m_iIncrement;
+                    break;
+                case Keys.Down:
+                    lAmount = -(long)m_iIncrement;
+                    break;
+                case Keys.PageUp:
+                    lAmount = m_iLargeIncrement;
+                    break;
+                case Keys.PageDown:
+                    lAmount = -(long)m_iLargeIncrement;
+                    break;
+                default:
+                    return;
+            }
+            this.bStepBy(lAmount);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        void m_tbText_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!m_bAllowStepping || e.Delta == 0)
+            {
+                return;
+            }
+            int iNotches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (iNotches == 0)
+            {
+                iNotches = Math.Sign(e.Delta);
+            }
+            this.StepValue(iNotches);
+            HandledMouseEventArgs heArgs = e as HandledMouseEventArgs;
+            if (heArgs != null)
+            {
+                heArgs.Handled = true;
+            }
+        }
         #region EventStuff
         /// <summary>
         /// Occurs when the value changes.
